The methods that create the four string-valued video settings (resizing, frame placement, deinterlacing and signal type) each repeat the same closing steps: keep the value table in its static field, then read the field back to build the property. The type arguments are spelled out again every time, and the tables are laid out in three different ways. Please remove that repetition so each method shows only its property name, its fallback and its table. Property names, table entries, fallbacks, the static fields and a fresh table on every call must all stay exactly as they are.

The four video settings follow one recipe. Each assigns a new PropertyConverter to a static field, fills it through a collection initializer, and then returns a new PttCustomTypeProperty built from the container, a property name and that same field. Only five things really differ between them: the enum, the property name, the field, the fallback and the table contents. Everything else is copied scaffolding.

The cost is small but real. The type pair, such as string and ResizingMethod, is written once for the converter and again for the property, and the field name appears both as the target of the assignment and as the last constructor argument. The compiler catches a mismatched type pair, but the rule that the field and the property share one converter instance is stated nowhere in code. It simply holds because four bodies were each written correctly.

The layout adds to the noise. The resizing table uses ordinary four-space steps, the frame placement table is indented with tabs, and the deinterlacing and signal type tables are pushed far to the right under their constructor calls. Someone comparing two of these methods has to look past the formatting to see that they do the same thing.

I want a single private helper that performs the two shared steps, which I call CreateStringProperty. It takes the container, the property name, the static field as an out parameter and the finished converter. It assigns the converter to the field and returns the property built around that same converter. Each method then becomes one return statement whose last argument is the table. The enum type is inferred from the field and the converter, so it no longer has to be repeated for the property.

The out parameter deserves a justification, since it is less common in this sort of code. A helper that only wrapped the constructor call would leave the assignment and the second mention of the field in every method, which is half of the repetition. Assigning the field inside the argument list would work too, but a side effect buried in an argument is easy to miss. With out, the call site says plainly that the field is written, and the compiler insists that the helper writes it.

I also consider building the keys from the enum names, because most entries look like a prefix followed by the member name. That breaks on the existing data: Resizing.SuperResolution maps to ResizingMethod.Superresolution, and SignalType.PassThrough maps to VideoSignalType.Passthrough, and the capitals differ in both. It would also tie the transcoder's strings to the spelling of our enum members. The explicit tables stay, and so do the complete property names, which remain searchable as whole strings.

Creating the converters once in field initializers would be shorter still, but it would change behaviour. Today every call assigns a new converter to the field, and the field is internal, so other code in the assembly may read it. The video encoder fetches the resizing and deinterlacing properties through getters that call the factory on each access, so repeated calls are normal. The table is still constructed in the argument list, which means each call still gets its own instance.

Resizing makes a good example. Today the method fills a table in which "Resizing.Lanczos" pairs with ResizingMethod.Lanczos, stores it in PttResizingMethodConverter, and returns a property for "NMT.VideoProperty.Resizing" holding that converter. Under the new form the same pair sits in the same table, the helper stores it in the same field, and the property receives the same name and the same instance. A lookup of that string therefore has exactly the same data to work with.

Deinterlacing is the case where a slip would be easiest to overlook, because its fallback is Deinterlacing.None and not an Unknown member. A string such as "Deinterlacing.Bob" has no entry in the table before or after, so it is still left to that fallback. The fallback pair remains an argument at each call site; the helper neither chooses nor assumes one, so settings with different fallbacks can share it safely.

Order and timing need a moment of care. Currently the converter is complete before the field is assigned, and the field is assigned before the property is constructed. The helper keeps that sequence, since the table argument is fully evaluated before the body runs. There is one narrow difference: the property now takes the converter from the parameter and does not read the field again. If two calls overlapped, the present code could hand one property the other call's converter. Both would hold equal tables, so this is not a visible fault, but the new form makes the pairing exact.

One assumption remains to be checked at build time. The helper leaves TValue unconstrained, so it compiles only if PropertyConverter and PttCustomTypeProperty put no constraint on that type parameter. I expect that is so, but if either does, the helper needs the same constraint. The helper contains nothing specific to video, so other string-keyed settings could probably use it later; I keep this step to the four video ones, where the layouts also diverge. The methods keep their signatures, so callers need no change.

A test should pin down what the consolidation could plausibly break. For each of the four methods, it should check that the returned property addresses the expected property name, that every listed string maps to its enum value, and that an unlisted string gives the fallback, with None for deinterlacing and Unknown for the other three. It should also call one method twice and confirm that the static field holds a different converter instance after the second call. The two entries whose capitals differ deserve explicit assertions, because a well-meant tidy-up would hit them first.

@@ -31,6 +31,22 @@
         internal static PropertyConverter<string, Deinterlacing> DeinterlacingMethodProperty;
         internal static PropertyConverter<string, VideoSignalType> SignalTypeMethodProperty;
 
+        /// <summary>
+        /// Stores the converter in its static field and wraps that same instance in a new property.
+        /// The property takes the converter from the parameter and not from the field, which an
+        /// overlapping call may already have replaced.
+        /// </summary>
+        private static IEncoderProperty<TValue> CreateStringProperty<TValue>(
+            INMProfilePropertyContainer container,
+            string propertyName,
+            out PropertyConverter<string, TValue> converterField,
+            PropertyConverter<string, TValue> converter)
+        {
+            converterField = converter;
+
+            return new PttCustomTypeProperty<string, TValue>(container, propertyName, converter);
+        }
+
 
         /// <summary>
         /// A channel count missing from the table, such as 4, falls to the fallback pair and reads
@@ -55,7 +71,7 @@
         {
             // The empty string pairs with ResizingMethod.Unknown as the fallback. The keys are the
             // transcoder's own value names and must match them exactly.
-            PttResizingMethodConverter = new PropertyConverter<string, ResizingMethod>("", ResizingMethod.Unknown)
+            return CreateStringProperty(container, "NMT.VideoProperty.Resizing", out PttResizingMethodConverter, new PropertyConverter<string, ResizingMethod>("", ResizingMethod.Unknown)
             {
                 {"Resizing.Bilinear", ResizingMethod.Bilinear},
                 {"Resizing.Bicubic", ResizingMethod.Bicubic},
@@ -66,23 +82,19 @@
                 {"Resizing.SimpleLanczos", ResizingMethod.SimpleLanczos},
 
                 {"Resizing.SuperResolution", ResizingMethod.Superresolution},
-            };
-
-            return new PttCustomTypeProperty<string, ResizingMethod>(container, "NMT.VideoProperty.Resizing", PttResizingMethodConverter);
+            });
         }
 
         public static IEncoderProperty<FramePlacement> CreateFramePlacementProperty(INMProfilePropertyContainer container)
         {
             // Only three placements are listed. Any other placement string from the transcoder
             // falls to the fallback pair, with the empty string as its key.
-            FramePlacementConverter = new PropertyConverter<string, FramePlacement>("", FramePlacement.Unknown)
-			{
-				{"FramePlacement.Letterbox", FramePlacement.Letterbox},
-				{"FramePlacement.PanAndScan", FramePlacement.PanAndScan},
-				{"FramePlacement.Stretch", FramePlacement.Stretch}
-			};
-
-            return new PttCustomTypeProperty<string, FramePlacement>(container, "NMT.VideoProperty.FramePlacement", FramePlacementConverter);
+            return CreateStringProperty(container, "NMT.VideoProperty.FramePlacement", out FramePlacementConverter, new PropertyConverter<string, FramePlacement>("", FramePlacement.Unknown)
+            {
+                {"FramePlacement.Letterbox", FramePlacement.Letterbox},
+                {"FramePlacement.PanAndScan", FramePlacement.PanAndScan},
+                {"FramePlacement.Stretch", FramePlacement.Stretch}
+            });
         }
 
         public static IEncoderProperty<bool> CreatePassthroughProperty(INMProfilePropertyContainer container)
@@ -172,16 +184,14 @@
         {
             // The fallback is Deinterlacing.None and the table has no explicit None key. A method
             // string that isn't listed reads as None.
-            DeinterlacingMethodProperty = new PropertyConverter<string, Deinterlacing>("", Deinterlacing.None)
-                                             {
-                                                 {"Deinterlacing.Weave", Deinterlacing.Weave},
-                                                 {"Deinterlacing.Blend", Deinterlacing.Blend},
-                                                 {"Deinterlacing.Interpolate", Deinterlacing.Interpolate},
-                                                 {"Deinterlacing.InterpolateAdaptive", Deinterlacing.InterpolateAdaptive},
-                                                 {"Deinterlacing.MotionAdaptive", Deinterlacing.MotionAdaptive}
-                                             };
-
-            return new PttCustomTypeProperty<string, Deinterlacing>(container, "NMT.VideoProperty.Deinterlacing", DeinterlacingMethodProperty);
+            return CreateStringProperty(container, "NMT.VideoProperty.Deinterlacing", out DeinterlacingMethodProperty, new PropertyConverter<string, Deinterlacing>("", Deinterlacing.None)
+            {
+                {"Deinterlacing.Weave", Deinterlacing.Weave},
+                {"Deinterlacing.Blend", Deinterlacing.Blend},
+                {"Deinterlacing.Interpolate", Deinterlacing.Interpolate},
+                {"Deinterlacing.InterpolateAdaptive", Deinterlacing.InterpolateAdaptive},
+                {"Deinterlacing.MotionAdaptive", Deinterlacing.MotionAdaptive}
+            });
         }
 
 
@@ -189,15 +199,13 @@
         {
             // The keys must match the transcoder's spelling exactly. SignalType.PassThrough, with
             // a capital T, maps to VideoSignalType.Passthrough.
-            SignalTypeMethodProperty = new PropertyConverter<string, VideoSignalType>("", VideoSignalType.Unknown)
-                                          {
-                                              {"SignalType.Progressive", VideoSignalType.Progressive},
-                                              {"SignalType.PassThrough", VideoSignalType.Passthrough},
-                                              {"SignalType.BottomFieldFirst", VideoSignalType.BottomFieldFirst},
-                                              {"SignalType.TopFieldFirst", VideoSignalType.TopFieldFirst}
-                                          };
-
-            return new PttCustomTypeProperty<string, VideoSignalType>(container, "NMT.VideoProperty.SignalType", SignalTypeMethodProperty);           
+            return CreateStringProperty(container, "NMT.VideoProperty.SignalType", out SignalTypeMethodProperty, new PropertyConverter<string, VideoSignalType>("", VideoSignalType.Unknown)
+            {
+                {"SignalType.Progressive", VideoSignalType.Progressive},
+                {"SignalType.PassThrough", VideoSignalType.Passthrough},
+                {"SignalType.BottomFieldFirst", VideoSignalType.BottomFieldFirst},
+                {"SignalType.TopFieldFirst", VideoSignalType.TopFieldFirst}
+            });
         }
     }
 
